An EGD config extension that receives new content can hold on to its old content. If it already has structured inner objects, assigning InnerXml or importing leaves them in place, and they still win on export. Copy adds to them, and copying an inner XML group adds to its elements in the same way. Calling UpdateInnerXmlString on an extension that has only raw text erases that text, and the same-line marker survives into a later import. New content should fully replace the old, rendering should never lose raw text, and each import should report only its own same-line result.

The extension keeps its content in two places, the raw string m_InnerXml and the list m_InnerXmlObjects. The field comment states the rule between them: when the list is non-empty, it replaces the raw string on export. That rule is sound only if the list is never older than the string, and nothing in the present code makes sure of that.

The InnerXml setter shows it most plainly. It stores the value and does nothing else. Take an extension whose list holds one group that renders as an element A, and assign the text <B y="2"/>. Reading InnerXml gives back the B text, so the assignment looks successful, yet the list still holds A and A is what goes out on export. With the new setter the list becomes null, so the B text is both what InnerXml returns and what is left to export.

ImportInnerXml has the same gap. It writes m_InnerXml directly, either from ReadInnerXml or as an empty string for an empty element, and ignores the list. An extension that had objects before the import carries on with them afterwards. Sending both branches through the InnerXml setter gives import the same meaning as assignment, with the rule kept in one spot.

I want the list dropped only once the new text is in hand. ReadInnerXml is evaluated before the setter runs, so if it throws, neither the string nor the list has been touched and the extension still holds its previous content. Clearing the list at the top of the method would be a little shorter, but a failed read would then leave half of the old state.

Copy is the worst of the three. It assigns the raw string, then returns early if the source is another implementation of the interface or has no list, which leaves the target's own objects in force under the source's Company and ExtensionCode. If the source does have a list, its copies are appended. A target with one group copying from a source with two ends up with three, where a copy should have two.

Copying an extension onto itself fails in another way today. The loop runs while i is below the Count of the source list and adds to the target list, which here is the same list. With a single object, Count grows by one on every pass and i never catches up, so the loop runs until memory is gone. Once the setter drops the list, a naive Copy would swap that for silent loss, because the assignment would discard the objects before they were read.

So Copy has to build its new list first, then assign the three properties, then install the list. The order matters at the end too: the InnerXml assignment clears the list, so the new one must go in after it. For a self copy this gives fresh deep copies of the same groups. For a source with no list, or of another type, the new list stays null and only the raw string is carried over. A null source still fails on reading other.Company, as it does now.

The group class repeats the append mistake one level down. EgdConfigInnerXml.Copy takes over the name and adds the source's elements to whatever is already there, or keeps the old elements under the new name when the source has none. Copying a group with elements onto itself adds to an ArrayList during a foreach over it, which throws InvalidOperationException. Filling a separate list and assigning it last settles all of these cases. It also means the copy constructor always ends up with a list, so the comment saying that m_Elements may stay null has to change.

UpdateInnerXmlString needs attention for two reasons. The first is that its last statement goes through the InnerXml setter. With the new setter, rendering would throw away the very objects it had just rendered, and a group that a caller adds to afterwards would no longer belong to the extension. It therefore has to write the field directly, leaving the list as the live content and the string as its rendered form.

The second reason is the guard at its top. With no objects it sets InnerXml to null, which is a defect already: an extension imported with <A x="1"/> and then asked to update reads back as an empty string, though nothing asked for its content to go. It would become worse with the new setter, since assigning text to an extension with objects and then updating would wipe the text just assigned. With no objects there is nothing to render and the raw string is the content, so the method should simply return. In the example InnerXml then still gives <A x="1"/>. A caller who really wants to empty an extension can assign null, which now clears both forms.

The marker m_NextExtensionIsOnSameLine is one more leftover. Its comment says that the code here only ever sets it to true, so an instance that met a same-line neighbour once keeps saying so after a later import, including one of an empty element. Setting it to false at the start of ImportInnerXml ties it to the latest call. The device code that reads extensions already resets the marker itself, and the common extension base creates a fresh extension before reading into it, so neither should notice.

I considered making the InnerXml getter render the list on demand, so that the two forms could never disagree. That would change what a plain read returns for objects that have not been rendered yet, and the extension collection compares InnerXml between extensions to decide whether they differ. That is a larger change of behaviour than this problem calls for. The explicit update step stays, and adding a group to an extension that has raw text still lets the list win on export.

One consequence is worth knowing. A caller who holds a group obtained earlier from the extension and then assigns InnerXml keeps a detached group, and elements added to it no longer reach the output. That follows from the assignment replacing everything. It still has to be checked that no code elsewhere builds groups first and then sets InnerXml while expecting the groups to win; such code would probably be relying on an accident.

Tests should pin down the last writer in each direction. Assigning text over a group exports the text, and importing over a group does the same, for both a filled and an empty element. Copying two groups over one gives exactly two, copying raw text over a group gives only the text, and copying an extension or a group onto itself finishes with the same content. Updating an extension that has only raw text leaves it intact, and updating twice with a group present gives the same string both times, which shows that rendering does not consume the list. A second import on one instance, this time of an empty element, should leave the marker false.

@@ -41,13 +41,15 @@
 		/// </summary>
 		private			string				m_InnerXml;
 		/// <summary>
-		/// Structured content that, when non-empty, replaces m_InnerXml on export.
+		/// Structured content that, when non-empty, replaces m_InnerXml on export. It is dropped
+		/// whenever new content is assigned, imported or copied in, so it is never older than the
+		/// raw string.
 		/// </summary>
 		private			ArrayList			m_InnerXmlObjects;
 
 		/// <summary>
-		/// Set by ImportInnerXml when the reader finds the next element on the same line; the shown
-		/// code only ever sets it to true.
+		/// Set by ImportInnerXml when the reader finds the next element on the same line. Every
+		/// import starts by resetting it, so it only describes the latest one.
 		/// </summary>
 		internal bool					m_NextExtensionIsOnSameLine = false;
 		
@@ -60,19 +62,23 @@
 					return string.Empty;
 				return m_InnerXml;
 			}
-			set { this.m_InnerXml = value; }
-		}
-		/// <summary>
-		/// With no inner objects, the raw string is cleared to null, so InnerXml then returns
-		/// empty. Otherwise each object is written as one element carrying its attributes.
+			set
+			{
+				// The assigned string is the whole content from now on. Inner objects left in the
+				// list would override it on export.
+				this.m_InnerXml = value;
+				this.m_InnerXmlObjects = null;
+			}
+		}
+		/// <summary>
+		/// With no inner objects, the raw string is the content itself and is left as it is.
+		/// Otherwise each object is written as one element carrying its attributes, and the result
+		/// replaces the raw string. The objects are kept.
 		/// </summary>
 		public		void				UpdateInnerXmlString()
 		{
 			if(m_InnerXmlObjects == null || m_InnerXmlObjects.Count == 0)
-			{
-				InnerXml = null;
 				return;
-			}
 
 			StringWriter			strWriter = new XmlDocWriter.StringWriterWithEncoding(Encoding.UTF8);
 			QuataTro.Util.XmlTextWriter	xmlWriter = null;
@@ -101,7 +107,9 @@
 
 			// Read after the finally block, once the writer has been closed, so that all buffered
 			// output is in the string.
-			this.InnerXml = strWriter.ToString();
+			// The field is set directly, because the InnerXml setter would drop the objects that
+			// were just rendered.
+			this.m_InnerXml = strWriter.ToString();
 		}
 		public		EgdCoeConfigExtension()
 		{
@@ -122,29 +130,31 @@
 
 		/// <summary>
 		/// The raw string is always copied. Inner objects are deep-copied only from another
-		/// EgdCoeConfigExtension, and they are appended to any objects this instance already has.
+		/// EgdCoeConfigExtension. Whatever content this instance had before is replaced.
 		/// </summary>
 		public		void				Copy(IEgdConfigExtension other)
 		{
+			// The new list is complete before anything is assigned. Setting InnerXml drops the
+			// current list, which is also the source list when an extension is copied onto itself.
+			ArrayList				newObjects = null;
+			EgdCoeConfigExtension	otherExt = other as EgdCoeConfigExtension;
+			if(otherExt != null && otherExt.m_InnerXmlObjects != null)
+			{
+				newObjects = new ArrayList();
+				for(int i=0; i<otherExt.m_InnerXmlObjects.Count; ++i)
+				{
+					EgdConfigInnerXml		otherIx = otherExt.m_InnerXmlObjects[i] as EgdConfigInnerXml;
+					if(otherIx != null)
+						newObjects.Add(new EgdConfigInnerXml(otherIx));
+				}
+			}
+
 			Company = other.Company;
 			ExtensionCode = other.ExtensionCode;
 			InnerXml = other.InnerXml;
 
-			EgdCoeConfigExtension	otherExt = other as EgdCoeConfigExtension;
-			if(otherExt == null)
-				return;
-			if(otherExt.m_InnerXmlObjects == null)
-				return;
-			
-			for(int i=0; i<otherExt.m_InnerXmlObjects.Count; ++i)
-			{
-				EgdConfigInnerXml		otherIx = otherExt.m_InnerXmlObjects[i] as EgdConfigInnerXml;
-				if(otherIx != null)
-				{
-					EgdConfigInnerXml		ix = new EgdConfigInnerXml(otherIx);
-					this.AddInnerXml(ix);
-				}
-			}
+			// Must follow the InnerXml assignment, which clears the list.
+			this.m_InnerXmlObjects = newObjects;
 		}
 
 		public		void				ImportXmlAttributes(IXmlTextReaderEx reader)
@@ -155,16 +165,21 @@
 		/// <summary>
 		/// Casts the reader to the concrete QuataTro.Util.XmlTextReader to switch namespaces off
 		/// while reading. The finally block restores the setting even if ReadInnerXml throws.
+		/// The imported string replaces all earlier content, inner objects included. If
+		/// ReadInnerXml throws, the earlier content stays.
 		/// </summary>
 		public		virtual string		ImportInnerXml(IXmlTextReaderEx reader)
 			{
+				// A result from an earlier import must not be taken for this one.
+				m_NextExtensionIsOnSameLine = false;
+
 				if(!reader.IsEmptyElement)
 				{
 					try
 					{
 						((QuataTro.Util.XmlTextReader)reader).BlankNameSpace = true;
 						int			currentDepth = reader.Depth;
-						this.m_InnerXml	= reader.ReadInnerXml();
+						this.InnerXml	= reader.ReadInnerXml();
 
 						// An empty value at the original depth after ReadInnerXml means the next
 						// element started on the same line.
@@ -185,7 +200,7 @@
 					}
 				}
 				else
-					this.m_InnerXml	= "";
+					this.InnerXml	= "";
 				return m_InnerXml;
 			}
 		public		void				ExportXmlAttributes(IXmlTextWriterEx writer)
@@ -251,23 +266,29 @@
 		}
 		public				EgdConfigInnerXml(EgdConfigInnerXml other)
 		{
-			// m_Elements stays null when the source group has no element list, because this
-			// constructor does not create one.
+			// Copy always creates m_Elements, even when the source group has no element list.
 			this.Copy(other);
 		}
 
+		/// <summary>
+		/// Takes over the name and deep copies of the elements. Elements this group had before are
+		/// replaced.
+		/// </summary>
 		public				void				Copy(EgdConfigInnerXml other)
 		{
+			// Filled before it is assigned, so that a group can be copied onto itself.
+			ArrayList				newElements = new ArrayList();
+			if(other.m_Elements != null)
+			{
+				foreach(EgdConfigInnerElement e in other.m_Elements)
+				{
+					EgdConfigInnerElement	newE = new EgdConfigInnerElement(e);
+					newElements.Add(newE);
+				}
+			}
+
 			this.m_Name		= other.m_Name;
-			if(other.m_Elements == null)
-				return;
-			if(this.m_Elements == null)
-				this.m_Elements	= new ArrayList();
-			foreach(EgdConfigInnerElement e in other.m_Elements)
-			{
-				EgdConfigInnerElement	newE = new EgdConfigInnerElement(e);
-				this.m_Elements.Add(newE);
-			}
+			this.m_Elements	= newElements;
 		}
 		/// <summary>
 		/// Each call renames the whole group. After AddElement("A") and then AddElement("B"), Name
